Loading a save point where the AK-47 had not been taken yet does not bring the weapon back. Suppose the player picks it up and then loads that earlier save. `picked` is reset to 0, but the object stays hidden, its collider stays off and its rigidbody is gone. The weapon can then never be taken again in that session.

Loading such a save should show the weapon again, with its physics body and trigger in working order. The player should have to see it and walk into it again before taking it.

Loading a save that marks the weapon as taken should also leave no half-entered trigger state behind.

Today `fcLoadGame` reads the position, rotation and `picked` value for the save point. `picked` falls back to 0 when the key is missing. When the result is 1, the method calls `fcDeactiveObject`, which clears `playerEnteredItem` on the weapon manager, destroys the Rigidbody, disables the collider and turns off both renderers. When the result is 0, it does nothing beyond setting `picked`. Hiding is one-way: no path anywhere undoes it.

That is a real hole in the save system. Take a player who picks the AK after save point 3 was written, then loads point 3. The saved `picked` is 0, so the field goes back to 0. The object keeps its disabled collider, invisible renderers and missing Rigidbody. No trigger event can reach it, so `pickIt` can never run again and the weapon is lost. The next save then writes the weapon as not picked, which looks consistent but describes something unreachable.

The same thing happens across two loads. Load a later save where the weapon was taken, and it is hidden. Then load an earlier one where it was not, and it stays hidden. Any game that lets the player move back and forth between save points probably runs into this.

The fix I want is an inverse of `fcDeactiveObject` that `fcLoadGame` calls when the loaded `picked` is not 1. It turns the collider and both renderers back on and rebuilds the Rigidbody.

The Rigidbody is the awkward part. `fcDeactiveObject` destroys it rather than disabling it, and I would rather not change that. Other code may rely on the body really being gone once the weapon is taken. So the restore must create a new body, and that body should behave like the one placed in the level.

`Awake` already runs once at spawn to fix `id` and `id2`. It is the natural place to record the body's settings: mass, drag, angular drag, gravity, kinematic flag and interpolation. It also records whether there was a body at all. An item built without a Rigidbody should not gain one just because a save was loaded, so the rebuild is guarded by that recorded flag and by there being no body on the object right now.

One alternative the code suggests is to stop destroying the body and just make it kinematic while hidden. That changes what a picked weapon looks like to anything that queries its components, and it changes behaviour on the pickup path, which works today. Recording the settings keeps the pickup path exactly as it is and confines the new behaviour to loading.

The restore should only act when the object is actually hidden, and I use the disabled collider as the sign of that. The collider is what `fcDeactiveObject` turns off. If the weapon is already visible, loading a save with `picked` 0 must behave as it does today.

That matters because the restore also resets trigger state. If the player stands inside an already enabled trigger and the restore cleared `playerEnter` or `inPlayerSight`, no new enter event would come. The player could then no longer take the weapon without stepping out and back in. Returning early when the collider is enabled avoids that.

When the weapon is hidden, the reset is right. `picked` goes to 0, and `playerEnter`, `entered`, `inPlayerSight` and `playerOther` are cleared. The comment on `OnTriggerExit` already sets the rule that coming back requires a fresh `fcInPlayerSight` call. A weapon reappearing after a load should follow the same rule rather than keep a stale sighting from before it was taken.

If the player happens to stand inside the trigger when the collider is re-enabled, the physics engine will probably report a new trigger enter on the next step. The normal entry path then takes over.

There is a second, smaller problem on the hiding side. Suppose a save marks the weapon as taken and is loaded while the player stands inside its trigger with `playerEnter` true. `fcDeactiveObject` disables the collider, so `OnTriggerExit` never comes and `playerEnter` stays true. `Update` then keeps calling `pickIt` every frame. `pickIt` sets `weaponManager.wm.playerEnteredItem = true` and `entered = true` before it reaches the `picked == 0` check, so the manager is told every frame that the player is on an item that no longer exists. Clearing `playerEnter` and `entered` inside `fcDeactiveObject` ends that.

On the normal pickup path `pickIt` already sets `playerEnter` to false before hiding, so only `entered`, which `pickIt` sets to true, changes there. I deliberately leave `inPlayerSight` alone when hiding. Only the restore resets it, so `inPlayerSight` right after a pickup stays what it is today.

The header comment and the comment in `fcLoadGame` need updating. The header currently says only that the picked flag blocks repeats and is saved and loaded. It should also say that loading a save where the weapon was not taken shows it again. The existing remark that a loaded picked weapon is hidden rather than destroyed stays true. The new branch gets its own short comment.

Edge cases. `akObject` and `akObject2` may be the same object, which is how the item is wired up in tests. Enabling the same renderer twice is harmless. A weapon that was never hidden is untouched by the restore. A weapon without a Rigidbody at spawn comes back without one.

`Destroy` is deferred to the end of the frame. If a hide and a show happened in the same frame, the restore would still find the dying body and skip the rebuild. Two loads of the same object within one frame are not something loading does, so I accept that.

Tests should pin down three sequences. First: pick the weapon, save nothing new, load a save point where `picked` was stored as 0. Expect `picked` 0, renderers enabled, collider enabled, `inPlayerSight` false and `playerEnter` false. Second: load a save with `picked` 1 while `playerEnter` is true, and expect `playerEnter` false and the renderers off. Third: load a `picked` 0 save on a weapon that was never hidden, and expect nothing to change, including an existing `inPlayerSight` of true.

@@ -3,7 +3,9 @@
  * fcInPlayerSight has flagged it as seen, and the weapon manager is neither reloading nor zooming.
  * Entering sets playerEnter, and Update then retries pickIt each frame until those conditions
  * hold. A pickup adds the weapon, merges its ammo, plays a sound and hides the object. The picked
- * flag (0 or 1) blocks repeats and is saved and loaded with the transform.
+ * flag (0 or 1) blocks repeats and is saved and loaded with the transform. Loading a save point
+ * where the weapon was not yet picked shows a hidden weapon again, with its rigidbody rebuilt
+ * from the settings it had at spawn, and it has to be seen and entered again before it is taken.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,34 @@
 	public int weaponClips;
 	public int bulletsLeft;
 
+	// Rigidbody settings taken in Awake, so that fcActiveObject can rebuild the body that
+	// fcDeactiveObject destroys.
+	private bool hadBody;
+	private float bodyMass;
+	private float bodyDrag;
+	private float bodyAngularDrag;
+	private bool bodyUseGravity;
+	private bool bodyIsKinematic;
+	private RigidbodyInterpolation bodyInterpolation;
+
 	public virtual void  Awake()
 	{
 		// Set only here, from the spawn x and z, so save keys stay fixed even after fcLoadGame
 		// moves the object.
 		id = transform.position.x.ToString();
 		id2 = transform.position.z.ToString();
+
+		Rigidbody body = (Rigidbody) gameObject.GetComponent(typeof(Rigidbody));
+		hadBody = (body != null);
+		if (hadBody)
+		{
+			bodyMass = body.mass;
+			bodyDrag = body.drag;
+			bodyAngularDrag = body.angularDrag;
+			bodyUseGravity = body.useGravity;
+			bodyIsKinematic = body.isKinematic;
+			bodyInterpolation = body.interpolation;
+		}
 	}
 
 	public virtual void  Start()
@@ -142,14 +166,54 @@
 			// Hidden as when taken, not destroyed, so each later save still writes it as picked.
 			fcDeactiveObject();
 		}
+		else
+		{
+			// Not taken at this save point: a weapon hidden by a pickup or an earlier load after
+			// the save was written is shown again, so it can still be taken.
+			fcActiveObject();
+		}
 	}
 
 	public virtual void  fcDeactiveObject()
 	{
 		weaponManager.wm.playerEnteredItem = false;
+		// The collider goes off below, so no exit will come; without this Update would keep
+		// calling pickIt and telling the manager the player is on this item.
+		playerEnter = false;
+		entered = false;
 		Destroy((Rigidbody) gameObject.GetComponent(typeof(Rigidbody)));
 		gameObject.collider.enabled = false;
 		akObject.renderer.enabled = false;
 		akObject2.renderer.enabled = false;
 	}
+
+	public virtual void  fcActiveObject()
+	{
+		// Only a hidden weapon is restored; a visible one keeps its trigger state, since the
+		// player may be standing inside it and no new enter would come.
+		if (gameObject.collider.enabled)
+			return;
+
+		// Shown again as not taken: it has to be seen and entered again before pickIt takes it.
+		picked = 0;
+		playerEnter = false;
+		entered = false;
+		inPlayerSight = false;
+		playerOther = null;
+
+		if (hadBody && (gameObject.GetComponent(typeof(Rigidbody)) == null))
+		{
+			Rigidbody body = (Rigidbody) gameObject.AddComponent(typeof(Rigidbody));
+			body.mass = bodyMass;
+			body.drag = bodyDrag;
+			body.angularDrag = bodyAngularDrag;
+			body.useGravity = bodyUseGravity;
+			body.isKinematic = bodyIsKinematic;
+			body.interpolation = bodyInterpolation;
+		}
+
+		gameObject.collider.enabled = true;
+		akObject.renderer.enabled = true;
+		akObject2.renderer.enabled = true;
+	}
 }
